The ship-to party lookup can return a result that does not fit the SRN it was asked about. A null or blank SRN still queries the server, so the caller may get ship-to parties that belong to no SRN. An SRN with stray spaces around it is matched with those spaces and can find nothing. A successful response without content gives the caller null instead of an empty result.

Spaces around the SRN should be ignored, a missing or blank SRN should give the empty result without contacting the server, and the result should never be null.

GetShiptoPartyNumberList answers one question: which ship-to parties belong to this SRN. The present lines get it wrong in three small ways, all at the edges of the input or the response. They share one contract, so I treat them as one fix: the result either belongs to the SRN that was asked for or is empty, and it is always an object.

The first problem is the missing SRN. The filter is built from srnID ?? "", and the comment beside it says openly that a null SRN becomes SRN = ''. That avoids a null reference, but it turns "no SRN" into a real question for the server: give me the records whose SRN is empty. If such records exist, they probably come back as ordinary ship-to parties, and a screen could offer them for an order they have nothing to do with.

The second problem is whitespace. The value goes into the quoted literal exactly as it arrives, with only its single quotes doubled. With srnID equal to "  4711 " the present filter is SRN = '  4711 ', leading spaces included. Whether trailing spaces matter depends on how the server compares strings, but leading ones almost certainly do, and the user would see an empty list for a valid SRN. A value of three spaces gives SRN = '   ', which is the first problem again in another form.

The third problem is on the way back. The comment at the top of the method says the object is created up front so that every exit path has something to return. The success branch breaks that promise, because it assigns the outcome of DeserializeObject straight over the object. Json.NET returns null for an empty string and for the literal text null, and neither raises an exception. So a success status with an empty body hands null to the caller, while a failed status hands over an empty object. A caller that copes with the failure can still crash on the success.

For the SRN I put the filter text into a small private helper, BuildShiptoPartyFilter, which trims the value and returns null when nothing is left. The method calls it before the try block and returns the empty object at once on null. I could keep the filter inline and only add a Trim there, but then a blank SRN would still be sent as SRN = ''. The decision has to be made before any request is prepared, and keeping the trimming, the blank check and the quoting in one place means they cannot drift apart.

I considered throwing an argument exception for a blank SRN and decided against it. The method reports its other failures by returning the empty object, so an exception would be a new kind of outcome that callers are probably not ready for. An empty result is also the literal truth here: no SRN, no ship-to parties. The early return can safely sit outside the try block, because the helper only works on a string it has already protected against null.

For the response I hold the deserialized value in a local, receivedList, and replace siteReferenceObject only when it is not null. Malformed JSON still throws as it does now and ends up in the existing catch. A real object is still passed on untouched, even one that contains no rows, so I am not trying to judge what the server put in it.

With the new lines, "  4711 " gives SRN = '4711', and "4711" gives that same text, exactly as it does today. O'Brien still becomes SRN = 'O''Brien', since the doubling moves into the helper unchanged and merely runs after the trim. Null, "" and "   " all make the helper return null, and the caller gets the empty StockPointListforNewSale with no request sent. A success body of null or of nothing at all leaves that same empty object in place.

The comments need to follow. The file header describes what the caller gets on failure and has to mention the trimming, the blank SRN and the response without content. The remark that a null SRN becomes SRN = '' stops being true and goes away, while the explanation of the quote doubling moves with the code it explains. One assumption still has to be checked: that no stored SRN deliberately begins with a space, as trimming would make such a record unreachable. That seems very unlikely for an identifier.

A test should pin down the filter text for a plain SRN, a padded one and one containing a quote, and should show that null, empty and whitespace-only values send nothing and return a non-null object. On the response side, success replies with an empty body and with the text null should both give a non-null result, and a normal body should still arrive fully populated.

@@ -1,9 +1,10 @@
 /*
  * Posts a query to the server's dms/Query endpoint for the ship-to party list matching one SRN and
  * returns it as a StockPointListforNewSale. Session cookies come from the last logged-in user, and
- * the request body is a dynamic object serialized to JSON. On a failed status or any exception the
- * caller gets the object as it stood before the failure, usually the empty one created at the
- * start.
+ * the request body is a dynamic object serialized to JSON. The SRN is trimmed before it goes into
+ * the filter, and a null or blank one sends no query at all. For a blank SRN, a failed status, a
+ * success response without content or any exception, the caller gets the empty object created at
+ * the start, never null.
  */
 using Android.App;
 using Android.Content;
@@ -27,10 +28,26 @@
 {
     public partial class PurchaseOrderBAL
     {
+        /// <summary>
+        /// Gets the ship-to parties of one SRN.
+        /// </summary>
+        /// <param name="srnID">The SRN to look up; spaces around it are ignored.</param>
+        /// <returns>
+        /// Never null. Empty when the SRN is null or blank, or when the server gives no list back.
+        /// </returns>
         public async Task<StockPointListforNewSale> GetShiptoPartyNumberList(string authenticationToken, string managerKey, string srnID, long defaultcompanyID)
         {
             // Created up front so every exit path has something to return.
             StockPointListforNewSale siteReferenceObject = new StockPointListforNewSale();
+
+            // Without an SRN there is nothing to look up, and a filter of SRN = '' would ask for the
+            // records that carry no SRN.
+            string filterString = BuildShiptoPartyFilter(srnID);
+            if (filterString == null)
+            {
+                return siteReferenceObject;
+            }
+
             try
             {
                 // Login response property values
@@ -50,9 +67,7 @@
                     postData.ViewID = "1000011";
                     postData.FilterCompanyID = defaultcompanyID;
                     postData.SelectString = "";
-                    // Doubling single quotes keeps the value inside the quoted literal: O'Brien
-                    // becomes SRN = 'O''Brien'; a null SRN becomes SRN = ''.
-                    postData.FilterString = "SRN = '" + (srnID ?? "").Replace("'", "''") + "'";
+                    postData.FilterString = filterString;
                     postData.SortString = "";
                     postData.IsDistinct = "false";
                     postData.PageNumber = "";
@@ -69,7 +84,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string contents = await response.Content.ReadAsStringAsync();
-                        siteReferenceObject = JsonConvert.DeserializeObject<StockPointListforNewSale>(contents);
+                        StockPointListforNewSale receivedList = JsonConvert.DeserializeObject<StockPointListforNewSale>(contents);
+                        // An empty body or a JSON null deserializes to null without an exception;
+                        // the empty result stays in place then.
+                        if (receivedList != null)
+                        {
+                            siteReferenceObject = receivedList;
+                        }
 
 
                     }
@@ -84,8 +105,24 @@
 
             }
             return siteReferenceObject;
+        }
 
+        /// <summary>
+        /// Builds the filter that picks the records of one SRN. The SRN is trimmed, because a stray
+        /// space around it would become part of the value to match.
+        /// </summary>
+        /// <returns>The filter, or null when there is no SRN to filter on.</returns>
+        private static string BuildShiptoPartyFilter(string srnID)
+        {
+            string srn = (srnID ?? "").Trim();
+            if (srn.Length == 0)
+            {
+                return null;
+            }
 
+            // Doubling single quotes keeps the value inside the quoted literal: O'Brien becomes
+            // SRN = 'O''Brien'.
+            return "SRN = '" + srn.Replace("'", "''") + "'";
         }
     }
 }
